The sample group pane always lists a group's samples in the group's own order. In a long group, the few samples a user has picked end up scattered among the rest, and checking the pick means scrolling through the whole list. The pane should offer a choice to show the picked samples at the top, with both the picked and the remaining samples otherwise in group order. It is off to begin with, so the list looks as it does today. Switching it must take effect at once, keep the selection, change nothing in the group, and bring back the plain order when turned off.

Today Refresh fills `_samplesList` straight from `Item.ContentList`, wrapping each sample in a row, so the list can only ever have the order of the group's content. The header comment says earlier selections survive that refill, but they stay wherever their samples happen to sit. Nothing on the view model lets the view ask for another order, which is the whole of the gap.

The order is decided at the moment of the refill, so that is where I want to act. I add a flag, `ShowSelectedSamplesFirst`, and pass the content through a small helper before the rows are made. Moving rows around inside `_samplesList` afterwards would be the other way, but then turning the choice off would need the original order remembered somewhere. Starting from `Item.ContentList` every time means the group itself is that memory, and the collection is still the same readonly instance the view is bound to.

Take a group holding A, B, C and D with B and D selected. The present lines give A, B, C, D whatever is selected. With the flag off, the new lines hand the content through untouched and give the same. With it on, they give B, D, A, C. `OrderByDescending` on a boolean puts true before false, and LINQ's ordering is stable, so each half keeps its group order. With nothing selected every key is false and the result is A, B, C, D again, so the choice never produces an empty or odd list.

Timing matters in the helper. LINQ sequences are evaluated late, and the refill clears the old rows at some point before or while it reads the new ones. If the selected samples were looked up lazily from `_samplesList`, they could be read from a list that is already empty, and the sort would silently do nothing. So I take them into a list with `ToList` before the ordered sequence is handed on. The comparison uses `Contains` on the wrapped objects; the refill probably restores selections by the same equality, which is worth checking once, because a mismatch would put a selected row in the lower half.

The flag is a way of looking at the group, not a property of it. It therefore does not go through `Update`, which executes an undoable command; undo should not step back through view choices. The setter stores the value and calls `Refresh`, which reorders the rows and, by way of `base.Refresh`, has the view read its values again. Setting the value it already has does nothing, so a binding that writes back the same value causes no needless rebuild. With no item present, `Refresh` skips the refill as it does now, and the flag applies once a group is there.

I deliberately do not reorder when the user clicks rows. A row that jumps to the top under the mouse would make picking several samples in turn miserable. The order settles when the choice is switched and at each later refresh, and the property's comment says so. One side effect to keep in mind is that whatever walks the rows meets them in the shown order; consumers of the selection probably treat it as a set, but that should be confirmed.

The type parameter on the helper lets the compiler infer the element type of the content list, so the call that builds a row still receives the same kind of sample as before. Its signature needs `System.Collections.Generic`. The header comment also describes how the rows are built, so it has to mention the new order. The view still needs a control, most likely a check box, bound to the property before users can reach it.

A test should pin the default order with a selection present, the B, D, A, C case with the flag on, and the return to A, B, C, D when it is switched off with B and D still selected. It should also remove B while the flag is on and expect D, A, C, and verify that switching the flag executes no command.

@@ -3,9 +3,11 @@
  * undoable group command, tip changing and position count are shown read-only, and the group's
  * samples appear as a selectable row list. After each data change, Refresh rebuilds the rows from
  * the group's content list, keeping earlier selections, and then has the view reread every value.
+ * The rows follow the content list's order, or on request show the selected samples first.
  * Name edits must pass the sample group validator before any change is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly ObservableCollection<DetailListItemViewModel> _samplesList = new ObservableCollection<DetailListItemViewModel>();
 
+        /// <summary>
+        /// Off by default: the rows then have the order of the group's content list.
+        /// </summary>
+        private bool _showSelectedSamplesFirst;
+
         [ImportingConstructor]
         public DetailSampleGroupViewModel(IDetailSampleGroupView view, IApplicationController applicationController)
             : base(view, applicationController)
@@ -48,6 +55,24 @@
         public ObservableCollection<DetailListItemViewModel> SamplesList
         {
             get { return _samplesList; }
+        }
+
+        /// <summary>
+        /// Puts the selected samples at the top of SamplesList. The order is settled when this is
+        /// switched and at each Refresh; selecting a row does not move it right away.
+        /// </summary>
+        public bool ShowSelectedSamplesFirst
+        {
+            get { return _showSelectedSamplesFirst; }
+            set
+            {
+                if (_showSelectedSamplesFirst != value)
+                {
+                    // Only the display changes, not the group, so no undoable command is executed.
+                    _showSelectedSamplesFirst = value;
+                    Refresh();
+                }
+            }
         }
 
         public string Name
@@ -95,9 +120,22 @@
         {
             if (Item != null)
             {
-                Refill(_samplesList, Item.ContentList.Select(sample => new DetailListItemViewModel(sample, _applicationController)));
+                Refill(_samplesList, InDisplayOrder(Item.ContentList).Select(sample => new DetailListItemViewModel(sample, _applicationController)));
             }
             base.Refresh();
+        }
+
+        private IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> samples)
+        {
+            if (!_showSelectedSamplesFirst)
+            {
+                return samples;
+            }
+
+            // Taken into a list now, because the refill clears the rows that hold the selection.
+            var selected = _samplesList.Where(row => row.IsSelected).Select(row => row.WrappedObject).Cast<object>().ToList();
+            // The sort is stable: selected and other samples each keep the group's order.
+            return samples.OrderByDescending(sample => selected.Contains(sample));
         }
 
         private void Update(Action<SampleGroup> change)
